The behavior runs a bound command when its entry gains focus, but gives a view model no way to hear that the user has left the field. Screens that show a hint, a suggestion list or a highlight on focus have to clear it some other way, and a value cannot be committed when editing ends.

Let a page optionally bind a second command, with its own parameter, that runs each time the entry loses focus, under the same rules as the existing one. Pages that bind only the focus command must behave as they do today.

Today the behavior covers half of a focus cycle. Attaching subscribes to BindingContextChanged and Focused, and Entry_Focused runs Command if it is set and CanExecute accepts CommandParameter. Nothing listens for the entry losing focus, so a view model that reacts to the first event never learns about the second through this class. Whatever it switched on at focus time, it must switch off by another route, probably code-behind or a second behavior on the same entry.

Entry already raises Unfocused as the counterpart of Focused, so the missing half is small: one more subscription, one more handler, and something bindable for it to call. I add UnfocusedCommand and UnfocusedCommandParameter as bindable properties declared like the existing pair, both defaulting to null. The existing names stay as they are, because pages bind to them by name in XAML, and Command keeps meaning the command for gaining focus.

The alternative I weigh first is running the existing Command for both events. That would break every page that binds it now, since a command that opens something on focus would run again on leaving, and it could not tell the two cases apart. A flag to switch that on would protect old pages but leave the same ambiguity for new ones. Separate commands keep the two reactions distinct without the view model having to inspect anything.

The second question is whether the new command should share CommandParameter. Sharing saves a property, but the two moments tend to want different values: a field name on entering, say, and the current text on leaving. With one shared parameter a page would have to choose. I give the new command its own, and I do not fall back to CommandParameter when it is unset. Null is a legitimate parameter, and a silent substitution would be hard to explain to someone whose command receives a value they never bound to it.

Take a page that binds Command with the parameter "phone", and suppose the user enters the entry and then leaves it. Under the present lines Command runs once with "phone" and leaving does nothing. If the page also binds UnfocusedCommand with the parameter "done", the same sequence runs Command with "phone" and then UnfocusedCommand with "done". If UnfocusedCommand is not bound, the new handler finds null and stops, so the sequence gives exactly what it gives now.

The guard in the new handler mirrors the one in Entry_Focused: a null command is skipped, and so is one whose CanExecute rejects the parameter at that moment. A rejected call is not retried later, which matches how focus is treated. I write the four-line body out again instead of pulling both through a helper, because that leaves the focus path untouched, and two short handlers side by side are easy to compare.

Detaching needs the matching unsubscription, otherwise a removed behavior would keep running the new command. One consequence follows: if the behavior is removed while the entry still has focus, UnfocusedCommand does not run for that focus, because the handler is already gone. I think that is right, as a detached behavior should be silent, but a page that commits a value on leaving should know it. The comment in OnDetachingFrom speaks of both handlers and one command, and the file header describes two hooked events, so both have to be reworded. Binding needs nothing extra: the header says the entry's context is copied onto the behavior, and the new properties live on that same object.

A test should attach the behavior, move the entry into and out of focus, and check that each command runs once with its own parameter and in that order. Further cases should pin down that leaving does nothing when only Command is set, that a false CanExecute blocks the new command, that an unset parameter arrives as null even when CommandParameter has a value, and that neither command runs after detaching.

@@ -1,8 +1,9 @@
 /*
- * Runs a bound command each time the attached Entry gains focus. Attaching hooks the entry's
- * Focused and BindingContextChanged events and detaching unhooks both. The context handler copies
- * the entry's BindingContext onto the behavior, so Command and CommandParameter bindings resolve
- * against the same view model as the entry.
+ * Runs a bound command each time the attached Entry gains focus and, optionally, a second one each
+ * time it loses focus. Attaching hooks the entry's Focused, Unfocused and BindingContextChanged
+ * events and detaching unhooks all three. The context handler copies the entry's BindingContext
+ * onto the behavior, so the command and parameter bindings resolve against the same view model as
+ * the entry.
  */
 using System.Windows.Input;
 
@@ -18,6 +19,14 @@
                                                                                                 typeof(object), 
                                                                                                 typeof(FocusEntryBehavior), null);
 
+    public static readonly BindableProperty UnfocusedCommandProperty = BindableProperty.Create(nameof(UnfocusedCommand),
+                                                                                               typeof(ICommand),
+                                                                                               typeof(FocusEntryBehavior), null);
+
+    public static readonly BindableProperty UnfocusedCommandParameterProperty = BindableProperty.Create(nameof(UnfocusedCommandParameter),
+                                                                                                        typeof(object),
+                                                                                                        typeof(FocusEntryBehavior), null);
+
     public object CommandParameter
     {
         get => GetValue(CommandParameterProperty);
@@ -30,11 +39,30 @@
         set => SetValue(CommandProperty, value);
     }
 
+    /// <summary>
+    /// Passed to UnfocusedCommand. CommandParameter is not used in its place when this is unset.
+    /// </summary>
+    public object UnfocusedCommandParameter
+    {
+        get => GetValue(UnfocusedCommandParameterProperty);
+        set => SetValue(UnfocusedCommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Optional command that runs each time the entry loses focus.
+    /// </summary>
+    public ICommand UnfocusedCommand
+    {
+        get => (ICommand)GetValue(UnfocusedCommandProperty);
+        set => SetValue(UnfocusedCommandProperty, value);
+    }
+
     protected override void OnAttachedTo(Entry bindableEntry)
     {
         base.OnAttachedTo(bindableEntry);
         bindableEntry.BindingContextChanged += bindableEntry_BindingContextChanged;
         bindableEntry.Focused += this.Entry_Focused;
+        bindableEntry.Unfocused += this.Entry_Unfocused;
     }
 
     /// <summary>
@@ -53,9 +81,10 @@
     {
         base.OnDetachingFrom(bindableEntry);
 
-        // Removing both handlers stops the command from firing once the behavior is gone.
+        // Removing every handler stops the commands from firing once the behavior is gone.
         bindableEntry.BindingContextChanged-= bindableEntry_BindingContextChanged;
         bindableEntry.Focused -= this.Entry_Focused;
+        bindableEntry.Unfocused -= this.Entry_Unfocused;
     }
 
     void Entry_Focused(object sender, EventArgs e)
@@ -64,4 +93,11 @@
         if (Command is not null && Command.CanExecute(CommandParameter))
             Command.Execute(CommandParameter);
     }
+
+    void Entry_Unfocused(object sender, EventArgs e)
+    {
+        // Same rule as on focus, with the parameter read when the entry is left.
+        if (UnfocusedCommand is not null && UnfocusedCommand.CanExecute(UnfocusedCommandParameter))
+            UnfocusedCommand.Execute(UnfocusedCommandParameter);
+    }
 }
